An allied unit that is set to follow someone forgets that person as soon as it has an aggro target. It plans straight at the enemy, however far away, and can spend the rest of its turn on a random extra move, so an escort can desert the unit it escorts. A following unit should fight only within a set distance of its leader, adjustable per unit and possible to turn off. It should wait at that limit when the enemy is beyond it, and walk back before fighting if it has strayed well past it. Units that are not following must plan as they do now.

The following state only matters in PlanMove when there is nothing to fight. With no aggroTarget and a live toFollow, the unit paths to a point on a circle of radius 6 around the leader. Once aggroTarget is set, that branch is passed over and the fallback movement aims at self.aggroTarget.truePos plus a roam offset. Neither toFollow nor the distance to it enters into that goal. The second leg has the same blindness: it heads 128 units from the last queued point in a random direction, wherever the leader happens to be.

Take a leader at (0, 0), a target at (600, 0) and an offset of (10, 0). Today the goal is (610, 0), and if the first path ends at (300, 0) with more than 1 spending left, the distance to the target is 300, which is over 64, so a further leg of 128 units is planned in any direction. With a leash of 192, the goal becomes (192, 0) and the extra leg does not happen. The unit stands between its leader and the enemy instead of running off alone.

The limit belongs on the unit as a public field, next to following and toFollow, because how loosely an escort should hold is a matter of tuning. I default it to 192, three times the 64 units the fallback already treats as near enough to a target, which leaves room to manoeuvre. That number is a judgement and may need adjusting in play. Zero or less means no limit, which gives back the free chase for any follower that wants it.

Pulling the goal in is better than dropping the target when it is out of range. aggroTarget lives on self and is probably read by other code, so clearing it from a movement rule could have effects well beyond movement. Shortening the goal leaves the target alone and still walks the unit toward the enemy as far as the leash allows, with the same flags passed to PathfindBlipsTo as before. A goal already inside the leash is returned untouched, not rebuilt from the leader's position, so it picks up no rounding difference.

The second leg needs two separate treatments. If the first goal was held back, the unit will usually end more than 64 units from the target on purpose, and the existing distance test would read that as a failed approach and send it wandering every turn. So I skip the leg in that case. If the goal was within the leash but the path fell short, the random leg still makes sense, and only its end point is pulled in. For a last point at (80, 0), a target at (150, 0) and a draw pointing along x, the present goal is (208, 0); with the leash it is (192, 0).

Limiting the fallback goals is not enough, because self.behavior gets the first try and, when Evaluate returns true, the fallback never runs. I do not want to reach into behaviors, which are probably shared with units that have no leader. Instead I check the unit's own position before the behavior is asked. If it is already well past the leash, it plans the walk back and ends its planning there. A behavior can still lead it out for one turn, but it cannot keep leading it further away turn after turn.

That check cannot use the same distance as the goals. A unit held at exactly 192 would count as strayed after the smallest rounding or a single step by the leader, and it would then alternate between the edge and the leader's side. I use one and a half times the leash, so 288 with the default. A unit at (250, 0) with the leader at (0, 0) still fights; one at (400, 0) walks back. Since the factor multiplies the leash, a leash of zero or less switches off the return as well, with no second setting to keep in step.

The walk back is the same move the unit makes when it has no target, so both branches should share it. I put it in a small method that simply returns what PathfindBlipsTo returns, so it is not an iterator of its own. The random draw then happens at the same moment as today and no extra coroutine layer sits in between. The no-target branch keeps its destination and its flags.

Randomness deserves care, since the class plans from Random draws. Measuring and shortening a goal draws nothing. For a unit that is not following, or whose leader is null, the distance check is false at once, so the goal, the conditions and the draws all match the present ones. Followers do change, and that is the point. The Ira encounter sets following to true and toFollow to whoever last used the interact spot, so that unit starts to hold near that person without any change to the encounter.

One limit remains: toFollow.truePos is read while planning, so a leader who moves during the same turn can leave the follower further behind than the leash. The slack before a walk back absorbs part of that, and the next turn's planning corrects the rest. Trying to predict the leader's queued path would tie this to the order in which units plan, and I would rather not depend on that.

Tests should pin the distances with a leader at the origin. A target at 600 gives a first goal 192 from the leader and no second leg; a target well inside gives the unmodified goal. A unit at 288 exactly is not strayed, because the comparison is strict, while one at 289 walks back and never reaches Evaluate. A leash of 0, a null toFollow and following set to false should each give the same goals as today for a fixed seed. Every one of these cases must finish with planned set to true, because the new early exit would otherwise probably stall the turn.

@@ -4,7 +4,9 @@
  * no target first latches onto the nearest entry of spawnAllies.followersUnits. An always-alert
  * unit that never moves only queues ability 0. With no aggro target it paths near the followed
  * unit; otherwise its behavior gets the first try, then it paths toward the target with a random
- * offset. Every exit sets planned to true.
+ * offset. A following unit keeps its fallback goals within followLeash of the followed unit, and
+ * walks back before anything else when it has strayed well past that. Every exit sets planned to
+ * true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 public class comradeAI : gruntAI {
     public bool following = false;
     public unit toFollow;
+
+    // How far from toFollow a following unit may place its goals while it has an aggro target.
+    // Zero or less means no limit.
+    public float followLeash = 192;
+
+    // A following unit only breaks off to walk back beyond followLeash times this, so that one
+    // waiting at the edge of the leash isn't called back by every small step of its leader.
+    const float strayFactor = 1.5f;
 
     public override void PrePlanningPhase() {
         base.PrePlanningPhase();
@@ -57,9 +67,7 @@
         if (self.aggroTarget == null) {
             
             if (following && toFollow != null) {
-                // The normalized offset puts the goal on a circle of radius 6 around the followed
-                // unit, in a random direction.
-                yield return StartCoroutine(self.PathfindBlipsTo(toFollow.truePos + Random.insideUnitCircle.normalized * 6, true, false, null, false));
+                yield return StartCoroutine(WalkToLeader());
             }
 
             yield return true;
@@ -67,6 +75,16 @@
             yield break;
         }
 
+
+        // A strayed follower goes back before it fights. This comes ahead of the behavior, which
+        // could otherwise lead it further away every turn.
+        if (TooFarFromLeader(self.truePos, followLeash * strayFactor)) {
+            yield return StartCoroutine(WalkToLeader());
+
+            yield return true;
+            planned = true;
+            yield break;
+        }
 
         // A behavior whose Evaluate returns true has already done the planning, so the fallback
         // movement below is skipped.
@@ -86,14 +104,21 @@
                 aggroSet = Random.insideUnitCircle * roamOnCooldown;
             }
 
-            yield return StartCoroutine(self.PathfindBlipsTo(self.aggroTarget.truePos + aggroSet, false, true, null, true));
+            // A goal outside the leash is pulled in to its edge, so the unit waits there between
+            // its leader and the target.
+            Vector2 goal = self.aggroTarget.truePos + aggroSet;
+            bool heldBack = TooFarFromLeader(goal, followLeash);
+
+            yield return StartCoroutine(self.PathfindBlipsTo(KeepNearLeader(goal), false, true, null, true));
 
             // When more than 1 spending remains and the last queued point still lies over 64 units
             // from the target, a second path heads 128 units from that point in a random
-            // direction.
-            if (self.spendingLeft > 1) {
+            // direction, within the leash. A unit that was held back is meant to stay short of the
+            // target, so it doesn't wander.
+            if (!heldBack && self.spendingLeft > 1) {
                 if ((self.LastQueuePoint().position - self.aggroTarget.truePos).magnitude > 64) {
-                    yield return StartCoroutine(self.PathfindBlipsTo(self.LastQueuePoint().position + Random.insideUnitCircle.normalized * 128, false, true, null, true));
+                    Vector2 detour = self.LastQueuePoint().position + Random.insideUnitCircle.normalized * 128;
+                    yield return StartCoroutine(self.PathfindBlipsTo(KeepNearLeader(detour), false, true, null, true));
                 }
             }
             if (self.LastPower() != null && alwaysAlert) {
@@ -105,4 +130,30 @@
         planned = true;
         yield break;
     }
+
+    // Only call this while toFollow is set.
+    IEnumerator WalkToLeader() {
+        // The normalized offset puts the goal on a circle of radius 6 around the followed unit,
+        // in a random direction.
+        return self.PathfindBlipsTo(toFollow.truePos + Random.insideUnitCircle.normalized * 6, true, false, null, false);
+    }
+
+    // Always false for a unit that follows nobody, or when range sets no limit.
+    bool TooFarFromLeader(Vector2 point, float range) {
+        if (!following || toFollow == null || range <= 0) {
+            return false;
+        }
+
+        return (point - toFollow.truePos).magnitude > range;
+    }
+
+    // Returns the point itself if the leash allows it, otherwise the spot on the edge of the
+    // leash in the same direction from the leader.
+    Vector2 KeepNearLeader(Vector2 point) {
+        if (!TooFarFromLeader(point, followLeash)) {
+            return point;
+        }
+
+        return toFollow.truePos + (point - toFollow.truePos).normalized * followLeash;
+    }
 }
